Once the suggestion list in the search box is closed, the only way to see it again is to change the text. Someone who dismisses the list, or leaves the box and comes back, has to delete and retype a character. Pressing Down in a closed, single-line search box, or Alt+Down in any closed one, should look up the text already there and show the suggestions. Holding the key must not flood the provider with requests. Empty or read-only boxes, and boxes without a suggestion provider, should treat the key as they do now, and typing must work as before.

The search box has exactly one trigger for suggestions today, and that is OnTextChanged. It skips text set through OverrideText, then takes the current text as the term and goes on to the provider. Nothing in the key handling can start a search. When the drop-down is closed, OnPreviewKeyDown hands the key to the base class, so Down does nothing for the list.

That matters because the list closes in several ordinary ways. The Cancel event of the helper closes it, a finished selection closes it, and losing focus closes it. In each case the text can stay exactly as it was, so no further text change arrives and the suggestions stay out of reach. The user's only workaround is to edit a term that was already right, purely to provoke the event.

The simplest idea is to set IsDropDownOpen to true on the key press. I don't want that, because ItemsSource may hold results for an earlier term, or nothing at all if the last call failed. It would also show an empty popup in that last case. Asking the provider again for the current text gives a list that belongs to what is in the box, and it keeps the existing rules about an unchanged term, focus and at least one item.

So the search part of OnTextChanged becomes a method of its own, RequestSuggestions, with two callers: a text change and the key. OnTextChanged then only decides whether the change comes from OverrideText. The body of the search keeps its order, including the closing of the drop-down for an empty term and the logging of a failing call. The async void moves along with it, since neither caller can await the work and the catch still has to keep exceptions from escaping.

For the keys I follow the combo box habit. Alt+Down is safe everywhere, because it has no role in text editing. Plain Down is what people try first in a search field, but in a box that accepts line breaks or wraps its text it moves the caret, so I accept it only when AcceptsReturn is off and TextWrapping is NoWrap. WPF reports Key.System while Alt is held and puts the real key in SystemKey, so the two forms need separate tests. Down with Shift or Control matches neither and goes to the base handling as before.

The key is claimed only when it can lead somewhere. A read-only box, an empty text, or a DataContext that is not an ISuggestionProvider makes the check return false, and the key event continues to the base class unmarked. This keeps Down free for whatever surrounds the box in those situations. A term the provider rejects is different: the key is consumed, the provider's own rule applies, and the list stays closed.

Repeated requests need care. A held key raises many key events, and a provider that finds nothing would leave the drop-down closed, so every repeat would ask again. Checking IsRepeat limits a held key to one search. Once the list opens, further repeats go to the SelectionHelper like any other key pressed over an open list, which is probably what someone holding Down expects.

There is also an overlap between typing and the key. Suppose "ab" is typed and its call is still running when Down is pressed. A second call for "ab" would be wasteful, and worse, if the first one opens the list and the user cancels it, the second could open it again. I therefore remember the term of the running search in _runningSearchTerm and let the key start nothing while it equals Text. The running call opens the list on its own when it has results.

That field is cleared in a finally block, so a failing call doesn't block the key afterwards. It is cleared only if it still holds the term of the finishing call: when "ab" is followed by "abc", the return of "ab" must not erase the note about "abc". Typing "ab", "abc" and "ab" again can leave two calls for the same term, and the first to finish clears the field early. The worst outcome is one extra request on a key press, which I accept over counting calls.

Take a single-line box with "abc" whose list has just been cancelled. Under the present code Down leaves IsDropDownOpen false and the provider is not called. With the new handling it is called once with "abc", and if ItemsSource then has an entry the list opens. With an empty box, Down still reaches the base class and no call is made, as today.

The effect on the screens is small. QuickSearchView observes IsDropDownOpen and will see it turn true after a key press as well as after typing, which is the same signal. The views that call OverrideText keep setting text without a search, but Down afterwards searches for that text, for instance a fax number. One consequence to know: if an item is still selected when the list is shown again, leaving the box reports that selection, just as it does for a list opened by typing.

Tests should use a fake provider that records terms and completes on demand. They should pin one call and an open list for Down after a cancel, no second call while the first is running, a working key after a call that throws, and one call for a held key with no results. They should also check that Down is left unhandled in empty, read-only and wrapping boxes, that Alt+Down works in the wrapping one, and that OverrideText alone still asks for nothing.

@@ -2,7 +2,8 @@
  * Turns typing into suggestion requests and turns the suggestion list into a selection. Each text
  * change that does not come from OverrideText asks the DataContext, when it is an
  * ISuggestionProvider, for suggestions. The drop-down then opens only if the term is unchanged,
- * focus is still inside and ItemsSource has an item. While the drop-down is open, keys other than
+ * focus is still inside and ItemsSource has an item. While it is closed, the Down key, alone or with
+ * Alt, makes the same request for the text already in the box. While it is open, keys other than
  * Tab go first to the SelectionHelper built on the template's list box. The helper's Submit and
  * Cancel events raise the selection events or close the drop-down, and losing focus with an item
  * selected also reports the selection before closing.
@@ -19,6 +20,7 @@
 /// A search text box with a drop-down list of suggestions. The suggestions come from the
 /// <see cref="ISuggestionProvider"/> that is its DataContext; the list shows <see cref="ItemsSource"/>.
 /// Choosing an entry (mouse or Enter) raises <see cref="PreSelectionFinished"/> and <see cref="PostSelectionFinished"/>.
+/// Alt+Down, or Down in a single-line box, searches for the text already entered and shows the list again.
 /// </summary>
 [TemplatePart(Name = PartListBox, Type = typeof(ListBox))]
 public class CustomSearchTextBox : TextBox
@@ -53,6 +55,11 @@
     /// Set only during OverrideText, so OnTextChanged skips the search for text that code sets.
     /// </summary>
     private bool _isOverridingText;
+    /// <summary>
+    /// The term of the search that is still running, otherwise null. The Down key does not ask for
+    /// the same term again, because the running search opens the list itself.
+    /// </summary>
+    private string _runningSearchTerm;
 
     public event EventHandler<PreSelectionFinishedArgs> PreSelectionFinished;
     public event EventHandler<PostSelectionFinishedArgs> PostSelectionFinished;
@@ -120,17 +127,24 @@
     }
 
     /// <summary>
-    /// This is async void because it runs as an event handler, so a failing provider call is caught
-    /// and logged here instead of escaping.
-    /// </summary>
-    protected override async void OnTextChanged(TextChangedEventArgs e)
+    /// Searches for the new text, unless it comes from OverrideText.
+    /// </summary>
+    protected override void OnTextChanged(TextChangedEventArgs e)
     {
         base.OnTextChanged(e);
-        if (_isOverridingText)
-        {
-            return;
-        }
-
+        if (!_isOverridingText)
+        {
+            RequestSuggestions();
+        }
+    }
+
+    /// <summary>
+    /// Asks the provider for suggestions for the current text and opens the drop-down if there are
+    /// any. This is async void because its callers are event handlers that cannot await it, so a
+    /// failing provider call is caught and logged here instead of escaping.
+    /// </summary>
+    private async void RequestSuggestions()
+    {
         // An empty term, or a DataContext that is not an ISuggestionProvider, closes the
         // drop-down, while a term the provider rejects leaves the drop-down as it is.
         var searchTerm = Text ?? string.Empty;
@@ -147,12 +161,21 @@
 
         try
         {
+            _runningSearchTerm = searchTerm;
             await suggestionProvider.GetSuggestionsAsync(searchTerm);
         }
         catch (Exception exception)
         {
             Logger.Error(exception);
             return;
+        }
+        finally
+        {
+            // A later search for another term has already replaced the value and keeps it.
+            if (_runningSearchTerm == searchTerm)
+            {
+                _runningSearchTerm = null;
+            }
         }
 
         // The text can change while the await runs. Example: "ab" is typed, then "abc"; when the
@@ -176,6 +199,18 @@
             }
         }
 
+        if (!IsDropDownOpen && IsShowListKey(e))
+        {
+            // A held key searches only once, and a search already running for this text is enough.
+            if (!e.IsRepeat && _runningSearchTerm != Text)
+            {
+                RequestSuggestions();
+            }
+
+            e.Handled = true;
+            return;
+        }
+
         base.OnPreviewKeyDown(e);
     }
 
@@ -216,6 +251,29 @@
         ClosePopup();
     }
 
+    /// <summary>
+    /// Alt+Down counts in every box, as in a combo box. Plain Down counts only in a single-line box,
+    /// because it moves the caret between lines elsewhere. Neither counts without a text to search
+    /// for or a provider to ask.
+    /// </summary>
+    private bool IsShowListKey(KeyEventArgs e)
+    {
+        if (IsReadOnly || string.IsNullOrEmpty(Text) || DataContext is not ISuggestionProvider)
+        {
+            return false;
+        }
+
+        var modifiers = e.KeyboardDevice.Modifiers;
+        // While Alt is held, WPF reports Key.System and puts the real key into SystemKey.
+        if (e.Key == Key.System)
+        {
+            return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+        }
+
+        return e.Key == Key.Down && modifiers == ModifierKeys.None
+            && !AcceptsReturn && TextWrapping == TextWrapping.NoWrap;
+    }
+
     private bool HasItems()
     {
         // Checks only whether a first item exists, so the source is never enumerated in full.
